When the balance analysis marks a body as supported, the result says only that something carries it, not what. The check knows which lower body matched but drops that knowledge and stops at the first match, so a beam on two posts looks the same as one on a single post. A caller that wants to explain the verdict has to redo the geometry.

For each supported body, make every lower body that carries it available in the result, along with how far its top is from the supported body's underside. Verdicts must stay as they are.

The supported pass compares the box of one body with the box of every other. The first other body that gets through all the comparisons sets the verdict to `StabilityVerdict.Supported`, and a `break` ends the search. At that moment `v_other` identifies the carrier, and both boxes are at hand. None of that survives: `BodyResult` has friction data, a fixed flag and its objects, but nothing that points to another body.

The verdict is therefore hard to explain. A reader told that a body is supported naturally asks by what, and whether by one thing or several. The report code already works from an entry's `Body` and `Contact`, so the entry is the natural carrier for the answer. Recomputing it elsewhere would mean copying the box comparisons and the gap rule, and the copies could drift apart from the pass that decides the verdict.

I give each `BodyResult` a `SupportedBy` list, empty by default, whose items pair the lower `BodyResult` with a `Gap`. A single reference to the first match would be the smallest step, but the first match is only first by position in the result list. For a beam on two posts it would name one post arbitrarily and hide the other. A list of indices would also work, but a direct reference stays meaningful if a caller sorts or filters the bodies.

To collect every carrier the `break` has to go, and the verdict assignment moves behind the inner loop, conditional on the list being non-empty. The comparisons themselves are untouched, so the list has an item exactly when the present loop would reach its assignment. The same bodies become supported, and the others keep the verdict they had. The price is that a supported body now gets compared with all the others instead of stopping early, which an unsupported body already does today. For box comparisons I consider that acceptable.

The documented example gives concrete values. With a gap limit of 0.01, take a beam whose bottom is at 2.0 above two lower posts that both overlap it in plan, with tops at 1.995 and 2.0. Today the pass sets the verdict on whichever post comes first and leaves no trace of either. With the new code the verdict is the same, and `SupportedBy` holds both posts, with gaps of 0.005 (up to rounding) and 0. If the only candidate has its top at 1.98, the distance of 0.02 exceeds the limit, so the verdict is left alone and the list stays empty, just as the verdict is left alone today.

The sign of `Gap` deserves care. The rule limits only how far the lower top may fall short of the upper bottom; it does not stop the top from being higher. A lower body reaching 2.1 under the same beam passes and gives a gap of about -0.1. I keep that negative number instead of clamping it to zero, because it tells the caller that the boxes overlap in height. These are still bounding boxes, so an item says that the box test passed, not that the surfaces touch, and the comment on the new class says so.

Since items refer to other entries, I also consider loops. A carrier's box must start strictly lower than the box it carries, so following `SupportedBy` always goes downward and ends; two bodies cannot list each other. A carrier may itself be supported, in which case its own list continues the chain. I record only direct carriers, in the order of the result's bodies, and leave any walk down the stack to the caller. The comments on `BodyResult` and on the pass need to mention the list.

A test should pin down the beam on two posts, expecting the supported verdict, two items in result order and their gaps. It should also cover the top at 1.98, expecting an empty list and an unchanged verdict, and a lower body that rises past the beam's bottom, expecting a negative gap. A stack of three bodies, each starting higher than the last, is worth having too: the top one should list the middle one, and the bottom one only if its box also reaches high enough.

@@ -42,7 +42,8 @@
     /// <summary>
     /// One analysed body and its source objects. ResolveFriction fills the friction fields and the
     /// evaluation loop in Run fills Contact and Stability; IsFixed holds only when every object is
-    /// in the fixed set.
+    /// in the fixed set. MarkSupported fills SupportedBy, which stays empty for every body it does
+    /// not relabel.
     /// </summary>
     public class BodyResult
     {
@@ -54,6 +55,21 @@
         public bool MixedFriction;
         public bool IsFixed;
         public List<RhinoObject> Objects = new List<RhinoObject>();
+        public List<BodySupport> SupportedBy = new List<BodySupport>();
+    }
+
+    /// <summary>
+    /// One lower body that carries a supported body. It comes from the bounding box test in
+    /// MarkSupported, so it does not prove that the surfaces touch.
+    /// </summary>
+    public class BodySupport
+    {
+        public BodyResult Body;
+        /// <summary>
+        /// Height from the top of the lower box to the bottom of the supported one, measured from
+        /// the ground plane; negative when the boxes overlap in height.
+        /// </summary>
+        public double Gap;
     }
 
     /// <summary>
@@ -196,7 +212,9 @@
         /// start strictly lower, its top must reach at least the gap below this body's bottom, and
         /// the boxes must overlap in X and Y. Example: tolerance 0.001 and contact tolerance 0.005
         /// give a gap of 0.01. A body with bottom 2.0 is then supported by a top at 1.995, but not
-        /// by one at 1.98.
+        /// by one at 1.98. Every other body that passes is recorded in SupportedBy, in the order of
+        /// the result's bodies; the top at 1.995 is recorded with a gap of 0.005. Because a carrier
+        /// starts strictly lower, following SupportedBy never loops.
         /// </summary>
         private static void MarkSupported(AnalysisResult p_result, double f_tolerance)
         {
@@ -227,9 +245,17 @@
                     if (v_boxes[v_other].Max.Y < v_boxes[v_index].Min.Y) continue;
                     if (v_boxes[v_other].Min.Y > v_boxes[v_index].Max.Y) continue;
 
+                    // No early exit, because a body can rest on several others and each is kept.
+                    v_entry.SupportedBy.Add(new BodySupport
+                    {
+                        Body = p_result.Bodies[v_other],
+                        Gap = v_boxes[v_index].Min.Z - v_boxes[v_other].Max.Z,
+                    });
+                }
+
+                // One carrier is enough for the verdict.
+                if (v_entry.SupportedBy.Count > 0)
                     v_entry.Stability.Verdict = StabilityVerdict.Supported;
-                    break;
-                }
             }
         }
 
